The start tests check that the module's Harmony patches are applied once however many games start, but only for three named methods, and only by counting prefixes and postfixes. A patch on any other method, or a transpiler or finalizer, could be applied again on every game without a failing test. The bare-game case also never checks that the module can start a second bare game, or that those bare starts leave the real patch step intact. And nothing checks that a new game after an ended one starts with a clean name store. These gaps should be covered.

Today `EachPatchClassIsAppliedOnceWhateverTheNumberOfGames` starts two fresh games and then counts, through a local function `Owned`, the prefixes and postfixes on three methods whose owner is "dradato.characterstudio". It expects one on each and a single "Runtime patches initialized" line in the log. The test's name promises more than that. A patch class targeting any method other than `FaceGenVM.Refresh`, `MBAgentVisuals.FillEntityWithBodyMeshesWithoutAgentVisuals` or `MBBodyProperties.GetRandomBodyProperties` is not looked at. A transpiler or finalizer on one of those three is not counted either, because `Owned` concatenates only `Postfixes` and `Prefixes`.

Here is a concrete case. Suppose a later game re-applies a transpiler on `Refresh`. Under the present lines `Owned(Refresh)` still gives 1, because the transpiler is not counted, and the test passes. With a helper that also takes in `Transpilers` and `Finalizers`, the same state gives 2 and the assertion fails. Or suppose some other method carries one owned patch after the first game and two after the third. The present test never names that method and stays green. A comparison of snapshots would read "…=1" before and "…=2" after, so the two lists differ.

I want a check that does not depend on my knowing every patch target. HarmonyLib already exposes `Harmony.GetAllPatchedMethods()`. I can filter those methods to the ones carrying at least one patch owned by the module's id and record each with its owned count. I take one snapshot after a first fresh game and another after two more, and the two must be equal. I deliberately do not assert "every owned method has exactly one patch". A single patch class may put both a prefix and a postfix on the same method, and then one correct application gives two. What the test name really states is that extra games change nothing, and comparing before with after says exactly that. I also assert the first snapshot is not empty, so the comparison cannot pass vacuously if nothing was patched at all.

So that the snapshots compare as plain sequences in xunit, I render each entry as a string made of the declaring type's full name, the method's own `ToString`, which keeps overloads apart, and the count. I then sort the entries ordinally. That needs `System.Collections.Generic` for `List<string>`, which is the only import I add.

`Owned` moves out of the local function into a private static helper so that the new test and the bare-game test can both use it. The helper also reads the owner id from one constant instead of a literal buried in a lambda. It returns 0 when `GetPatchInfo` yields null. That does not loosen the three existing `Assert.Equal(1, …)` checks: an unpatched method now fails with a clear 0 instead of a null dereference. The comment above those checks has to be reworded, since it currently says prefixes and postfixes only.

For `AGameWithoutItsTextsYetGetsTheCampaignPartsButNoPatches`, the test invokes the protected `OnGameStart` once on a bare `Game` and checks the starter and the unchanged log. Two things are left open. First, whether the same submodule instance, given a second bare game with a new starter, again registers `StudioStore`, `Life` and `StudioAgeModel` there and again leaves the log untouched. Second, whether those bare starts somehow count as the patch step having happened. I invoke `OnGameStart` a second time with a new `CampaignGameStarter` and repeat the starter and log assertions. Then I start a real game through `Play.Fresh()` and check that `Refresh` still carries exactly one owned patch and that the log still holds a single "Runtime patches initialized". The shared host has probably initialized patches in an earlier test already, so the single-line check holds whatever order xunit picks. The point is that neither a bare start nor a real start after it adds anything.

`GameEndResetsTheStore` renames the hero to Bran, sends "end", and checks that the menu shows "Aldric Stonehall — " plus `Play.Title` with no "Undo last name change". That covers the moment after the end inside the same run, but not what a following game sees. I add a fresh game that opens the same menu with "key F7" and "1" and apply the same two assertions to its output. That output is probably where a stale rename, if it survived into the next session, would show first.

All existing assertions stay as they are. The header comment is the one other place that needs a touch. It describes the coverage, so it now also mentions that every patched method owned by the id is compared across games, that repeated bare starts leave patches to a real game, and that a game following an ended one starts with the original name. Nothing outside the test file is affected. `Play`, the submodule and the host are only called in ways the file already uses them, and the HarmonyLib members I add (`GetAllPatchedMethods`, `Patches`, `Transpilers`, `Finalizers`) belong to the library the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Checks how the module starts inside the shared host. It covers the version line in the log and
  * the start output, the campaign behaviors and age model it registers, and that patches owned by
- * its Harmony id are applied once however many games start. It also covers OnGameStart on a bare
- * Game and that ending a game resets the stored name change.
+ * its Harmony id are applied once however many games start, on the named methods and on every other
+ * method the id patches. It also covers OnGameStart on bare Games, repeated, without taking the place
+ * of the real patch step, and that ending a game resets the stored name change for the next game too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HarmonyLib;
@@ -42,13 +44,47 @@
         {
             Play.Fresh();
             Play.Fresh();
-            // Counts prefixes and postfixes on a method that belong to the module's Harmony id;
+            // Counts patches of every kind on a method that belong to the module's Harmony id;
             // two fresh games must still leave one.
-            int Owned(System.Reflection.MethodBase method) => Harmony.GetPatchInfo(method).Postfixes.Concat(Harmony.GetPatchInfo(method).Prefixes).Count(p => p.owner == "dradato.characterstudio");
             Assert.Equal(1, Owned(AccessTools.Method(typeof(FaceGenVM), "Refresh")));
             Assert.Equal(1, Owned(AccessTools.Method(typeof(MBAgentVisuals), "FillEntityWithBodyMeshesWithoutAgentVisuals")));
             Assert.Equal(1, Owned(AccessTools.Method(typeof(MBBodyProperties), "GetRandomBodyProperties")));
             Assert.Single(Regex.Matches(Play.Log, "Runtime patches initialized"));
+        }
+
+        [Fact]
+        public void FurtherGamesAddNoPatchToAnyMethodTheModuleOwns()
+        {
+            Play.Fresh();
+            List<string> before = OwnedPatches();
+            Assert.NotEmpty(before);
+            Play.Fresh();
+            Play.Fresh();
+            // Whatever the module patches, two more games leave every method with the same count.
+            Assert.Equal(before, OwnedPatches());
+        }
+
+        private const string HarmonyId = "dradato.characterstudio";
+
+        // Counts prefixes, postfixes, transpilers and finalizers on a method that belong to the
+        // module's Harmony id.
+        private static int Owned(System.Reflection.MethodBase method)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            if (info == null)
+                return 0;
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Count(p => p.owner == HarmonyId);
+        }
+
+        // Every patched method that carries at least one of the module's patches, with its count,
+        // in a stable order so that two snapshots compare as plain lists.
+        private static List<string> OwnedPatches()
+        {
+            return Harmony.GetAllPatchedMethods()
+                .Where(m => Owned(m) > 0)
+                .Select(m => m.DeclaringType?.FullName + "::" + m + "=" + Owned(m))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -65,6 +101,16 @@
             Assert.Equal("StudioAgeModel", starter.Models.Single().GetType().Name);
             // An unchanged log shows that no patch initialization ran for this game.
             Assert.Equal(before, Play.Log);
+            // A second bare game gets its own parts on its own starter and still runs no patches.
+            var second = new CampaignGameStarter();
+            AccessTools.Method(typeof(MBSubModuleBase), "OnGameStart").Invoke(module, new object[] { new Game(), second });
+            Assert.Equal(new[] { "StudioStore", "Life" }, second.CampaignBehaviors.Select(b => b.GetType().Name));
+            Assert.Equal("StudioAgeModel", second.Models.Single().GetType().Name);
+            Assert.Equal(before, Play.Log);
+            // The bare games do not stand in for a real start: a fresh game still has its patches once.
+            Play.Fresh();
+            Assert.Equal(1, Owned(AccessTools.Method(typeof(FaceGenVM), "Refresh")));
+            Assert.Single(Regex.Matches(Play.Log, "Runtime patches initialized"));
         }
 
         [Fact]
@@ -75,6 +121,10 @@
             string menu = Play.Run("end", "key F7", "1");
             Assert.Contains("Aldric Stonehall — " + Play.Title, menu);
             Assert.DoesNotContain("Undo last name change", menu);
+            // The next game starts from the same clean store.
+            string next = Play.Fresh("key F7", "1");
+            Assert.Contains("Aldric Stonehall — " + Play.Title, next);
+            Assert.DoesNotContain("Undo last name change", next);
         }
     }
 }
